The animated tooltip picks its side of the screen from where the tooltip object itself sits, so the balloon can land on top of the very targets its hand is pointing at. The hand's path is also fixed at the moment of showing, so it points at empty space once a target moves. The balloon should be placed according to where the two targets are, and both hand and balloon should keep up with moving targets until the tooltip is hidden. If a target is destroyed meanwhile, the hand should simply keep its last path.

Show does two position-related things today. It builds two vectors from the targets' world x and y with the parent's z, and gives them to the hand's TweenPosition as from and to. Then it calls UpdatePositions with transform.localPosition, the tooltip's own spot. The first half depends on the targets and the second half ignores them completely, which is the heart of the problem: the balloon's side has nothing to do with what the hand is indicating.

A worked case makes this concrete. Say the tooltip sits at local (-200, 100), and the targets are at (200, -350) and (400, -350) measured in the parent's space. Today UpdatePositions receives (-200, 100), which is the x < 0 and y >= 0 case, so the content goes to (500, -450) relative to the tooltip. With no extra scale or rotation on the tooltip that is (300, -350) in the parent's space, exactly halfway between the two targets. The text covers the path the hand is tracing.

The offsets themselves look right: a point on the upper left sends the content to the right and down, away from the point. What is wrong is the point being fed in. So I leave the offset and angle table alone and give it the middle of the hand's path. In the example that middle is (300, -350), the x >= 0 and y < 0 case, which gives (-330, 400) with 180 degrees. In the parent's space the content ends up at (-530, 500), on the far side from both targets.

The middle has to be expressed in the right space. The endpoints are world positions, while the quadrant test has so far been given a local position, which is relative to the parent. Comparing world coordinates with zero would only work if the parent happened to sit at the world origin, so I convert the midpoint with transform.parent.InverseTransformPoint. The parent is already required by the endpoint calculation, so this adds no new assumption about the hierarchy. The endpoints handed to the tween stay the same world x and y with the parent's z.

The second need is movement. The endpoints are computed once per Show, and a PingPong tween then swings between them indefinitely. If the first target slides from world x 0.2 to 0.6 after Show, from still says 0.2 and the hand keeps returning to where the target used to be. There are already two fields, m_target_01 and m_target_02, declared for the targets, but Show works from its parameters and never stores them. Keeping the targets there is the natural way to look at them again later.

I could ask callers to call Show again whenever something moves, but that would also replay the fades and reset the text, and every caller would have to watch its targets. ModalsView simply passes the text, the two targets and false for the close flag, and that should remain all it needs to do. A coroutine is another option, but it needs starting and stopping and cannot start on an inactive object, whereas a LateUpdate that returns early when there are no targets has no such state. LateUpdate also runs after the frame's ordinary updates, so it sees where the targets ended up; the tween picks up the new endpoints the next time it updates.

I do not want to rewrite the tween and the content's transform on every frame when nothing has changed. So I remember the endpoints last used and compare them with fresh ones; only a difference triggers the work. Vector3 inequality ignores tiny differences, which is welcome here, and because the comparison is against the last applied values a slow drift still adds up and is noticed. The one thing this does not catch is the parent shifting in x or y while both targets hold their world positions; the balloon's side is then reconsidered at the next target movement.

Hide has to end the following, so it clears both targets. That must happen before Dispatch, because a CloseModal listener could conceivably call Show for the next hint, and clearing afterwards would wipe out the new targets. During the fade-out the tween still swings between its last endpoints, so the hand does not jump. The same early return covers a target destroyed while the tooltip is up, since Unity treats a destroyed GameObject as equal to null: the hand keeps its last path and nothing throws from frame to frame.

Order inside Show matters too. The endpoints need to be in place before tempTween.Play(true), in case playing samples a position straight away, so I set them first as the present code does. The balloon is placed after the tween starts, also as now. Both steps become small helpers because LateUpdate needs exactly the same work, and a separate copy for moving targets would soon drift from the one in Show.

Some limits remain. Two targets in opposite corners have their middle near the centre, so one fixed quadrant cannot guarantee a clear path between them. A pair whose middle crosses an axis makes the balloon switch sides at once, which is acceptable for a hint that is meant to stay off its targets. I still have to check that the base class OmniverseEntity does not have its own LateUpdate, since mine would hide it, and that the tooltip is roughly centred in its parent, which the offsets probably assume.

A test should pin down the example above: with the tooltip at (-200, 100) and those targets, the content's local position is (-330, 400). It should then move both targets to the upper left and expect (500, -450) after a frame, along with updated from and to values. Moving a target after Hide should leave the endpoints alone, and destroying one while the tooltip is shown should do the same without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a balloon whose hand moves back and forth between two targets. Show sets the lowercase
  * text, points a PingPong TweenPosition from the first target's x/y to the second's, and places
- * the balloon by the quadrant of its own current local position. Unlike TooltipBaloon, it never
- * activates or deactivates its object. The close button is disabled rather than hidden, and Hide
- * only fades out and dispatches CloseModal.
+ * the balloon by the quadrant of the middle between the targets. Until Hide, both follow targets
+ * that move. Unlike TooltipBaloon, it never activates or deactivates its object. The close button
+ * is disabled rather than hidden, and Hide only lets go of the targets, fades out and dispatches
+ * CloseModal.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,13 @@
     private UIPanel m_hand { get { return transform.FindChild("hand_icon").GetComponent<UIPanel>(); } }
     private TweenAlpha m_handAlpha { get { return m_hand.GetComponent<TweenAlpha>(); } }
 
+	// The targets being followed, both null while the tooltip is hidden.
 	private GameObject m_target_01;
 	private GameObject m_target_02;
+
+	// The endpoints last given to the hand's tween, kept to notice when a target moves.
+	private Vector3 m_handFrom;
+	private Vector3 m_handTo;
 	
 	void Start()
 	{
@@ -31,20 +37,17 @@
     {	
         m_message.text = p_message.ToLower();
         
-		// Both endpoints take the target's world x and y with the parent's z.
-		Vector3 tempPos_01 = new Vector3(p_target1.transform.position.x, p_target1.transform.position.y, transform.parent.transform.position.z);
-		Vector3 tempPos_02 = new Vector3(p_target2.transform.position.x, p_target2.transform.position.y, transform.parent.transform.position.z);
+		m_target_01 = p_target1;
+		m_target_02 = p_target2;
+		PointHand();
+
 		TweenPosition tempTween = m_hand.transform.GetComponent<TweenPosition>();
-		tempTween.from = tempPos_01;
-		tempTween.to = tempPos_02;
 		// The PingPong style keeps the hand moving between the two points instead of stopping at
 		// the second one.
 		tempTween.style = UITweener.Style.PingPong;
 		tempTween.Play(true);
 		
-		// Uses this object's own local position, which Show never changes, so repeated calls land
-		// in the same quadrant unless something else moves the tooltip.
-		UpdatePositions( transform.localPosition.x, transform.localPosition.y );
+		PlaceBaloon();
 
         m_alpha.Play(true);
         m_handAlpha.Play(true);
@@ -56,14 +59,57 @@
 
     public void Hide()
     {
+        // Cleared before the dispatch, so a listener that calls Show again keeps its new targets.
+        m_target_01 = null;
+        m_target_02 = null;
+
         m_alpha.Play(false);
         m_handAlpha.Play(false);   
         Dispatch( new BaseEvent( OmniverseUIEvent.CloseModal ) );      
     }    
 	
+	void LateUpdate()
+	{
+		// A target destroyed while the tooltip is up also ends here: the hand keeps its last path.
+		if( m_target_01 == null || m_target_02 == null )
+			return;
+
+		if( GetEndpoint( m_target_01 ) != m_handFrom || GetEndpoint( m_target_02 ) != m_handTo )
+		{
+			PointHand();
+			PlaceBaloon();
+		}
+	}
+
+	private void PointHand()
+	{
+		m_handFrom = GetEndpoint( m_target_01 );
+		m_handTo = GetEndpoint( m_target_02 );
+
+		TweenPosition tempTween = m_hand.transform.GetComponent<TweenPosition>();
+		tempTween.from = m_handFrom;
+		tempTween.to = m_handTo;
+	}
+
+	private void PlaceBaloon()
+	{
+		// The endpoints are world positions, the quadrants are those of the parent's space.
+		Vector3 middle = transform.parent.InverseTransformPoint( (m_handFrom + m_handTo) * 0.5f );
+		UpdatePositions( middle.x, middle.y );
+	}
+
+	// An endpoint takes the target's world x and y with the parent's z.
+	private Vector3 GetEndpoint( GameObject p_target )
+	{
+		Vector3 pos = p_target.transform.position;
+		return new Vector3(pos.x, pos.y, transform.parent.position.z);
+	}
+
 	/// <summary>
-	/// Uses the same quadrant split as TooltipBaloon but with its own offsets and angles. For
-	/// example, x &lt; 0 and y &gt;= 0 gives content at (500, -450) with 360 degrees, the same
+	/// Takes the middle of the hand's path in the parent's space and puts the content on the
+	/// opposite side. Uses the same quadrant split as TooltipBaloon but with its own offsets and
+	/// angles. For example, x &gt;= 0 and y &lt; 0 gives content at (-330, 400) with 180 degrees,
+	/// and x &lt; 0 and y &gt;= 0 gives content at (500, -450) with 360 degrees, the same
 	/// orientation as 0 degrees.
 	/// </summary>
 	private void UpdatePositions( float p_posX, float p_posY )
